Two decoding tests fail badly when the converter leaves out part of its output. DecodesEachCurveType and Etf3RoundsYAsItRoundsX cast or index the converted XML without checking it. A missing Measured, XYZData, X or Y element then ends in a bare NullReferenceException or InvalidCastException. These failures should instead say which path was missing and show the XML the converter produced, so a broken conversion can be diagnosed from the test output.

DecodesEachCurveType gets its Measured node by casting the result of SelectSingleNode straight to XmlElement. If the converter drops or renames that node, the cast yields null. The next call, measured.SelectNodes, then throws a NullReferenceException. If the path somehow matches a node that is not an element, the cast throws an InvalidCastException. Etf3RoundsYAsItRoundsX has the same weakness. It reads point["X"].InnerText and point["Y"].InnerText on an uncast node. When XYZData, X or Y is missing, the test dies on a null dereference. Either way the failure names no path and shows none of the converted XML, which is exactly what someone debugging a rounding or decoding regression needs.

I want these lookups to fail as assertions with a useful message. The simplest fit for the file is a small private helper next to Base64, Measured and Session. It takes the node to search from and an XPath, and checks that the node is present. It then looks up the path with `as XmlElement`, so a non-element match counts as missing instead of throwing. It uses Assert.True with a message that names the path and includes the OuterXml of the node searched. I could scatter Assert.NotNull calls before each dereference. But that doubles the lines in every test, and Assert.NotNull cannot carry the converted XML in its message. Wrapping SelectSingleNode once keeps the tests as readable as they are now.

Take Etf3 input 1.234567 and 2.345678 as an example. Suppose the converter emitted XYZData with only an X child. Today the test throws a NullReferenceException at point["Y"].InnerText. With the helper it fails on "No element at Y in: <XYZData>…" with the actual point XML. Now suppose Measured were missing in DecodesEachCurveType for Tympanometry. Today the failure is a NullReferenceException inside the test body. Afterwards it is "No element at Data/RecordedData/Measured in: <Session TestType=\"Tympanometry\">…". When the output is correct, both tests assert exactly the same values as before: "1.2346", "2.3457", the point counts and the last-point texts. No check is loosened.

The helper accepts XmlNode, so it works on the converter's return value whatever its declared node type. It also works on an element already found, which lets X and Y be looked up below point. It also guards against being handed null, for example if Convert returned nothing. In that case it reports the path it was asked for instead of throwing inside the helper. I leave the reflex grid tests alone. Their Measured lists come from SelectNodes, which returns an empty list rather than null, and their Row/Col reads are a separate matter.

Nothing outside the tests depends on these private members. Only test code paths change, and the public converter calls stay exactly as they are.

@@ -28,7 +28,7 @@
         {
             // The six values 1 to 6 make two triples for Tympanometry, so the last point reads
             // "456", and three pairs for Etf2 and Etf3, so it reads "56".
-            var measured = (XmlElement)ImpSessionConverter.Convert(Session(type, Measured(1, 2, 3, 4, 5, 6))).SelectSingleNode("Data/RecordedData/Measured");
+            var measured = Element(ImpSessionConverter.Convert(Session(type, Measured(1, 2, 3, 4, 5, 6))), "Data/RecordedData/Measured");
             var points = measured.SelectNodes("Measurement/" + point);
 
             Assert.Equal(count, points.Count);
@@ -41,11 +41,11 @@
         [Fact]
         public void Etf3RoundsYAsItRoundsX()
         {
-            var point = ImpSessionConverter.Convert(Session("Etf3", Measured(1.234567, 2.345678))).SelectSingleNode("Data/RecordedData/Measured/Measurement/XYZData");
+            var point = Element(ImpSessionConverter.Convert(Session("Etf3", Measured(1.234567, 2.345678))), "Data/RecordedData/Measured/Measurement/XYZData");
 
             // 1.234567 and 2.345678, rounded to four decimals, give 1.2346 and 2.3457.
-            Assert.Equal("1.2346", point["X"].InnerText);
-            Assert.Equal("2.3457", point["Y"].InnerText);
+            Assert.Equal("1.2346", Element(point, "X").InnerText);
+            Assert.Equal("2.3457", Element(point, "Y").InnerText);
         }
 
         [Theory]
@@ -101,6 +101,19 @@
         private static string Measured(params double[] values) => "<Measured><MeasurementBase64>" + Base64(values) + "</MeasurementBase64></Measured>";
 
         /// <summary>
+        /// Returns the element at the given path below the node, failing with the path and the
+        /// searched XML when there is no element there, rather than letting a later cast or
+        /// indexer throw a bare exception.
+        /// </summary>
+        private static XmlElement Element(XmlNode node, string path)
+        {
+            Assert.True(node != null, "Expected a node to search for " + path + " but got null.");
+            var element = node.SelectSingleNode(path) as XmlElement;
+            Assert.True(element != null, "No element at " + path + " in: " + node.OuterXml);
+            return element;
+        }
+
+        /// <summary>
         /// Returns the root Session element with the TestType attribute and the given XML inside
         /// Data/RecordedData, the path the tests read back from.
         /// </summary>
